When a view model field case fails, the output says too little. A field name that matches no property ends in a bare null reference, and a wrong check result hides the stored value. Failures should state the expected and actual outcome.

The view model test looks up a property by the `field` string and chains straight into `GetValue`. When the name matches nothing, `GetProperty` returns null and the case dies with a `NullReferenceException` that mentions neither the field nor the model. Further down, validity and error text are compared as one tuple and the stored value is compared afterwards. If the tuple differs, the second assertion never runs, so the stored value stays unknown, although for an e-mail it may well be the cause.

I want each failure to explain itself without a debugger. The lookup gets its own assertion, naming the model type and the field. The two result checks stay separate and strict, but share one message holding expected and actual validity, error and value. Merging everything into one larger tuple for `Assert.Equal` would also expose the stored value, but the labels would be missing. `Assert.True` with a message gives me the wording, and it needs no output helper passed into the class.

Take a field misspelt as "Fullname". Today it gives a null reference; with the new lines it reads "CreateManualLoginViewModel has no public property named 'Fullname'." Or take " fi@example.com " and suppose trimming stops working and the check then rejects the spaces. Today only the tuple mismatch is reported. The new message also shows the expected value "fi@example.com" beside the stored " fi@example.com ", which points at the trimming.

Null needs care, because interpolation prints it as nothing, which would look the same as an empty string. A small quoting helper writes null as a bare word and puts quotes around everything else, so blanks remain visible too. Order matters as well: `GetValidationResult` still runs before `ErrorText` and `Value` are read, in case validation is what fills them. The comparisons accept exactly what they accept now, so a passing case keeps passing. The comment saying a wrong name makes the test throw has to change with the lookup.

@@ -67,17 +67,29 @@
 			object viewModel = field == "PhoneNumber" || field == "VerificationCode"
 				? new MobileVerificationViewModel(new Session(), MobileVerificationPageType.Add)
 				: (object)new CreateManualLoginViewModel(new Session());
-			// The field string must match a property name exactly, or GetProperty returns null and
-			// the test throws.
-			var validatable = (ValidatableObject<string>)viewModel.GetType().GetProperty(field).GetValue(viewModel);
+			// The field string must match a property name exactly, or the test fails here and names
+			// the field and the model.
+			var property = viewModel.GetType().GetProperty(field);
+			Assert.True(property != null, $"{viewModel.GetType().Name} has no public property named '{field}'.");
+			var validatable = (ValidatableObject<string>)property.GetValue(viewModel);
 			validatable.Value = value;
 
 			// A pass leaves no error text. A failure reports the first failing check, the required
 			// check before the format check, so a null e-mail gives the required message rather
 			// than the invalid one.
-			Assert.Equal((error == null, error), (validatable.GetValidationResult(), validatable.ErrorText));
+			var actual = (valid: validatable.GetValidationResult(), error: validatable.ErrorText);
 			// Only the e-mail is trimmed before it is checked and sent.
-			Assert.Equal(field == "Email" ? value?.Trim() : value, validatable.Value);
+			var stored = field == "Email" ? value?.Trim() : value;
+			// Both checks report the whole outcome, since a wrong stored value can explain a wrong result.
+			var outcome = $"Expected valid {error == null}, error {Quote(error)}, value {Quote(stored)}; "
+				+ $"got valid {actual.valid}, error {Quote(actual.error)}, value {Quote(validatable.Value)}.";
+			Assert.True(actual.Equals((error == null, error)), outcome);
+			Assert.True(validatable.Value == stored, outcome);
 		}
+
+		/// <summary>
+		/// Keeps null, empty and blank text apart in a failure message.
+		/// </summary>
+		static string Quote(string text) => text == null ? "null" : $"\"{text}\"";
 	}
 }
